Every row of the turbo device list always offers its Connect and Copy host name actions, whatever the row's state. A user can press Connect on a device that is already connected, still connecting, unreachable, offline or unsupported, and each press starts another connect attempt. Copy host name stays enabled on rows that have no host name, and then does nothing. The row should only enable an action it can actually carry out: Connect while a new attempt makes sense, and Copy host name while there is a name to copy. Both should update as soon as the row's status or host name changes.

The row view model builds its command from a RelayCommand whose can-execute predicate is `_ => true`. The execute delegate passes the string parameter, "Connect" or "CopyHostName", together with the row to ExecuteTurboDeviceCommand. Nothing in the row ever decides whether an action is available. As a result the buttons bound to TurboDeviceCommand are always enabled, and every click is forwarded to the owning view model.

This matters most for Connect. I know the owner's OnConnect sets the row's ConnectStatus to Connecting, awaits the connect call, and then sets Connected or ConnectFailed. While that await is pending the row still reports its command as executable. A second click runs OnConnect again for a device already in the middle of an attempt. The same applies to rows that are already Connected, and to rows whose status says a connect cannot work: Unreachable, Offline, NotSupported, or the unnamed default that shows as "device not available". For Copy host name, the owner already checks `String.IsNullOrEmpty(device.HostName)` before touching the clipboard. So a row without a host name shows an enabled button that silently does nothing.

The right place to decide is the row itself, because the row already owns the status-to-text mapping in StatusText and StatusToolTip. I am adding a CanConnect property that switches on ConnectStatus the same way. It returns true for Available, for Unhealthy, and for ConnectFailed, so a failed attempt can be retried. It returns false for everything else, which covers Connected, Connecting, Unreachable, Offline, NotSupported and any future status, in the same way a future status would fall to the default branch in StatusText. Next to it goes CanCopyHostName, which is true when HostName is not null or empty. Both are public so a template can also bind to them, for example to hide the button rather than only grey it out.

A private CanExecuteTurboDeviceCommand method maps the command parameter to the right flag: "Connect" to CanConnect and "CopyHostName" to CanCopyHostName. Any other parameter returns true, because the execute delegate today forwards every string and I do not want to change behaviour for a parameter I am not handling. The two parameter strings become public constants on the class. This lets the switch use them instead of repeating literals, and callers or XAML can refer to them. The values stay exactly "Connect" and "CopyHostName", so every existing binding and the owner's handler keep working. The method uses `command as string`, so a non-string parameter hits the default branch instead of throwing inside CanExecute.

I could instead make the owner ignore clicks it cannot honour, for example by checking the status at the top of OnConnect. That still leaves the button enabled, so the user gets no visual cue, and the status rules would be split between two classes. Putting the rule in the row keeps the owner's handler unchanged and gives WPF the information it needs to disable the button.

The execute delegate also checks CanExecuteTurboDeviceCommand before raising the event. WPF buttons already respect CanExecute, but code can call Execute directly. The guard keeps the row's rule the same for both paths, so a direct Execute("Connect") on a Connecting row is now a no-op. Nothing else calls the command as far as I know, so this only tightens an edge.

The enabled state has to refresh when its inputs change. RelayCommand here probably raises CanExecuteChanged through CommandManager.RequerySuggested, as is usual. WPF re-queries on input events but not on property changes coming from a view model. So the ConnectStatus setter now also raises a change for CanConnect and calls CommandManager.InvalidateRequerySuggested. That call is in System.Windows.Input, which the class already imports. This matters for the status moves the owner makes after its await, from Connecting to Connected or ConnectFailed. Without the requery the button would stay grey after a failure until the mouse moved. How RelayCommand wires CanExecuteChanged still has to be confirmed. If it keeps its own event instead, the property notifications still let a template bind to CanConnect directly.

HostName is an auto-property today, so nothing notices when it changes. I am giving it a backing field and a setter that raises HostName and CanCopyHostName and invalidates the requery, in the same style as ConnectStatus. Equals and GetHashCode read HostName through the property, so their results do not change. Object initializers such as the owner's `new TurboDeviceVM { ... }` still compile. They will now raise notifications and a requery during construction, which is harmless before anything subscribes, and the requery is coalesced by the dispatcher.

Take a turbo row with ConnectStatus Connecting and HostName "dev1". Today CanExecute("Connect") is true, the button is enabled, and a click raises ExecuteTurboDeviceCommand("Connect", row), which starts a second connect. Afterwards CanConnect is false, CanExecute("Connect") is false, the button is disabled, and the event is not raised. When the owner later sets ConnectFailed, CanConnect becomes true, the setter invalidates the requery, and the button is enabled again for a retry. CanExecute("CopyHostName") is true in both versions because the host name is set.

Now take a cloud row that is Available with HostName null. Today both actions are enabled, Connect works, and Copy host name reaches the owner, which skips the clipboard. Afterwards Connect is still enabled, because Available is connectable, and Copy host name is disabled because CanCopyHostName is false. The rest of the row does not change: DisplayName, LatencyText, StatusText, StatusToolTip and the equality members keep their current logic.

The class summary and the doc comment on TurboDeviceCommand currently say only that the buttons raise the event with the two parameters. Both get a sentence saying an action is offered only while the row can perform it. The CanConnect summary lists which statuses allow a connect.

A test should pin the CanConnect table for every TurboConnectStatus value. It should check that CanExecute on TurboDeviceCommand follows CanConnect for "Connect" and CanCopyHostName for "CopyHostName", and stays true for an unknown parameter. It should check that Execute raises nothing when CanExecute is false. Finally, it should check that setting ConnectStatus raises a change for CanConnect and that setting HostName raises one for CanCopyHostName.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// One row of the turbo device list: a turbo device or the drive's cloud connection. The row's
-    /// buttons raise ExecuteTurboDeviceCommand with "Connect" or "CopyHostName". Two rows are equal
-    /// when all their shown values are.
+    /// buttons raise ExecuteTurboDeviceCommand with "Connect" or "CopyHostName". "Connect" is only
+    /// offered while the status allows a new attempt and "CopyHostName" only while there is a host
+    /// name to copy. Two rows are equal when all their shown values are.
     /// </summary>
     internal class TurboDeviceVM : ObservableObject
     {
+        public const string ConnectCommandName = "Connect";
+
+        public const string CopyHostNameCommandName = "CopyHostName";
+
         private TurboConnectStatus _mConnectStatus;
+        private string _mHostName;
         private ICommand _mTurboDeviceCommand;
 
         public event Action<string, TurboDeviceVM> ExecuteTurboDeviceCommand;
@@ -23,7 +29,16 @@
 
         public string DeviceName { get; set; }
 
-        public string HostName { get; set; }
+        public string HostName
+        {
+            get => _mHostName;
+            set
+            {
+                _mHostName = value;
+                OnPropertiesChanged(nameof(HostName), nameof(CanCopyHostName));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// TimeSpan.MaxValue when the device has no latency.
@@ -36,7 +51,8 @@
             set
             {
                 _mConnectStatus = value;
-                OnPropertiesChanged(nameof(ConnectStatus), nameof(DeviceType), nameof(StatusText), nameof(StatusToolTip));
+                OnPropertiesChanged(nameof(ConnectStatus), nameof(DeviceType), nameof(StatusText), nameof(StatusToolTip), nameof(CanConnect));
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -53,6 +69,29 @@
                 return connected ? TurboDeviceType.CloudConnected : TurboDeviceType.CloudDevice;
             }
         }
+
+        /// <summary>
+        /// Whether a connect attempt makes sense in the current status: the device is available, is
+        /// reported unhealthy, or the last attempt failed. Connected, connecting, unreachable, offline
+        /// and unsupported devices cannot be connected from the row.
+        /// </summary>
+        public bool CanConnect
+        {
+            get
+            {
+                switch (ConnectStatus)
+                {
+                    case TurboConnectStatus.Available:
+                    case TurboConnectStatus.Unhealthy:
+                    case TurboConnectStatus.ConnectFailed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public bool CanCopyHostName => !string.IsNullOrEmpty(HostName);
 
         public string DisplayName => IsCloudDevice ? Resources.TurboAdvancedViewCloudConnection_Text : DeviceName;
 
@@ -111,9 +150,29 @@
         }
 
         /// <summary>
-        /// The command parameter names the action: "Connect" or "CopyHostName".
+        /// The command parameter names the action: "Connect" or "CopyHostName". An action that the row
+        /// cannot perform right now is disabled and is not raised; other parameters pass through.
         /// </summary>
-        public ICommand TurboDeviceCommand => _mTurboDeviceCommand ??= new RelayCommand(_ => true, command => ExecuteTurboDeviceCommand?.Invoke((string)command, this));
+        public ICommand TurboDeviceCommand => _mTurboDeviceCommand ??= new RelayCommand(CanExecuteTurboDeviceCommand, command =>
+        {
+            if (CanExecuteTurboDeviceCommand(command))
+            {
+                ExecuteTurboDeviceCommand?.Invoke((string)command, this);
+            }
+        });
+
+        private bool CanExecuteTurboDeviceCommand(object command)
+        {
+            switch (command as string)
+            {
+                case ConnectCommandName:
+                    return CanConnect;
+                case CopyHostNameCommandName:
+                    return CanCopyHostName;
+                default:
+                    return true;
+            }
+        }
 
         public override bool Equals(object obj)
         {
